The list tests check less than they seem to. The point test deletes only the first point, and then looks only at an x value that both remaining points share. It never checks what the searches return after the shift, or what happens when a middle or last point is deleted. The line test says "either direction" but checks only one reversed pair. The block test renames the same attribute object between adds without checking that each block kept its own copy. It also never checks that a deletion frees room under the limit, or that the raised limit refuses one more block. These cases should be pinned down.

The point test builds three points at (0,0), (10,0) and (10,10), runs the two searches, deletes index 0, and then asserts a count of 2 and that index 0 has x equal to 10. That last check is weaker than it looks. Both surviving points have x equal to 10. If the deletion left (10,10) at index 0 instead of (10,0), the assertion would still pass. The comment says deletion moves (10,0) down to 0, but nothing in the test actually tells the two survivors apart.

I want to tell them apart without reaching for accessors the file does not already use. So I use the searches themselves. Before the deletion, GosaSokuten(9, 0.5, 2) gives 1 and SelSokuten(100, 100) gives 2. If the list really shifts down by one, the same calls must give 0 and 1 afterwards. Also, GosaSokuten(0, 0, 2) must now give -1: the nearest remaining point, (10,0), is 10 away, which is well beyond the tolerance of 2. These three assertions pin down both the order of the survivors and that the deleted point is gone from the searches. A stale index would fail them.

Deleting from the front is also the only deletion case covered. A shift-down loop is easiest to get wrong at the middle and at the end. So after the first deletion I add (30,0). It should come back as index 2, because the count is 2 at that point. Then I delete index 1. That should leave (10,0) and (30,0), with x 30 at index 1. SelSokuten(100, 100) should then give 1: the point (30,0) is about 122 away, while (10,0) is about 134.5 away. Deleting index 1 again removes the last item. That should leave a count of 1, x 10 at index 0, and SelSokuten(100, 100) now giving 0, since only one point remains. The test therefore covers appending after a deletion and deleting the final element.

The line test is named for refusing a duplicate in either direction. Yet it checks only ChkLine(1, 0), the reversed form of the first line, and one non-duplicate, ChkLine(0, 2). Neither line is checked in its stored direction, and the second line is not checked at all. I add -1 expectations for (0,1), (1,2) and (2,1). I also add ChkLine(2, 0) returning 0 next to the existing (0,2), so the non-duplicate case is checked both ways too. The test name then describes what is actually tested.

After DelLine(0) the line test checks only the count and the end point of the shifted line. What matters to a caller is that the deleted line no longer blocks its pair, while the remaining one still does. So ChkLine(0, 1) and ChkLine(1, 0) should now return 0, and ChkLine(2, 1) should still return -1. I also add Line(2, 3) after the deletion. The count should become 2, and index 1 should end at 3, which shows that adds append after the shifted line. I use GetPnoEd only, because that is the only line accessor the file already reads.

The block test reuses one CBlockZokusei for both adds. It changes the label point and the name in between. The existing SelBlock expectation of 1 for (18,5) already implies that the first block kept (5,5). The names, however, are never compared before the deletion. After the deletion only "盛土2" is checked, and that would hold even if both blocks shared one object. I assert "盛土1" at index 0 and "盛土2" at index 1 before DelBlock(0). This states the copy behaviour outright instead of leaving it implied.

After DelBlock(0), the nearest-block search is not rerun. I call SelBlock(5, 5, out ls) again, reusing the ls already declared. It should return 0, and ls should be 15, because the remaining block's label point is at (20,5). This matches the shift check I add for points.

The limit part sets a maximum of 1 and checks that the add is refused, the message is shown and the count stays at 1. It never checks that the refusal is tied to the current count rather than being permanent. So I delete the held block, expect a count of 0, then expect AddBlock to return 0 and the count to return to 1. All of this happens before the existing code raises the limit and calls Initial, so that later section is not affected.

The final loop fills indices 0 through MAX_BLOCK under a limit of MAX_BLOCK + 1. It asserts only the returned indices. It never checks the count, and never checks that the raised limit is enforced. The existing comment already relies on SetMaxCount surviving Initial, so the limit is MAX_BLOCK + 1 when the loop ends. One more add under a ModalCloser should therefore return -1 and show the same message as before with the limit filled in. I build the text from the low-limit message, using the same full-width parentheses and MAX_BLOCK + 1 in place of 1. The count must stay at MAX_BLOCK + 1. I update the comment on that section to say it also refuses one more.

I considered breaking these into separate facts, for example one for mid-list point deletion. Each addition continues from the state the existing test has already built, so rebuilding that state would mostly repeat setup. Keeping the new checks inline also keeps each existing fact about one list.

I avoid cases whose outcome cannot be read from the existing expectations. These include a search exactly at the tolerance boundary, where the comparison could be strict or not. They also include a line with both ends equal, and searches on an empty list. Every expectation I add follows from distances that are clearly inside or outside the tolerance, from index arithmetic, or from behaviour the current assertions already establish.

The file header lists what the tests cover, so I extend it. It now mentions duplicates in both directions, deletion from the front, middle and end together with what the searches find afterwards, copy semantics for block adds, and room returning under the limit. No existing assertion is dropped or loosened. Every call the new lines make already appears in the file in the same form, apart from the interpolated message string and the SelBlock call that reuses ls.

@@ -1,7 +1,9 @@
 /*
  * Checks the point, line and block lists on their own: the index each add returns, nearest-item
- * searches with and without a tolerance, duplicate refusal, how deletion shifts later items down,
- * and the block list's limit.
+ * searches with and without a tolerance, duplicate refusal in both directions, how deletion from
+ * the front, middle and end shifts later items down and what the searches find afterwards, that
+ * each block add keeps its own copy, and the block list's limit, set low and raised, with room
+ * coming back after a deletion.
  */
 using System.Windows.Forms;
 using WATU_TIN;
@@ -46,6 +48,28 @@
             sokuten.DelSokuten(0);
             Assert.Equal(2, sokuten.GetCount());
             Assert.Equal(10, sokuten.GetZokusei(0).GetPoint().x);
+
+            // Both survivors have x 10, so the searches tell them apart: (10,0) is now found at 0
+            // and (10,10) at 1, and nothing lies within 2 of the deleted (0,0).
+            Assert.Equal(0, sokuten.GosaSokuten(9, 0.5, 2));
+            Assert.Equal(1, sokuten.SelSokuten(100, 100));
+            Assert.Equal(-1, sokuten.GosaSokuten(0, 0, 2));
+
+            // An add after a deletion appends at the new count.
+            Assert.Equal(2, sokuten.AddSokuten(Point(30, 0)));
+
+            // Deleting from the middle moves (30,0) down to 1, which is now the nearest to
+            // (100,100): about 122 away against about 134.5 for (10,0).
+            sokuten.DelSokuten(1);
+            Assert.Equal(2, sokuten.GetCount());
+            Assert.Equal(30, sokuten.GetZokusei(1).GetPoint().x);
+            Assert.Equal(1, sokuten.SelSokuten(100, 100));
+
+            // Deleting the last item leaves the one before it in place.
+            sokuten.DelSokuten(1);
+            Assert.Equal(1, sokuten.GetCount());
+            Assert.Equal(10, sokuten.GetZokusei(0).GetPoint().x);
+            Assert.Equal(0, sokuten.SelSokuten(100, 100));
         }
 
         [Fact]
@@ -55,12 +79,27 @@
             line.Initial();
             line.AddLine(Line(0, 1));
             line.AddLine(Line(1, 2));
+            // Both stored lines are refused as given and reversed; a new pair passes either way.
+            Assert.Equal(-1, line.ChkLine(0, 1));
             Assert.Equal(-1, line.ChkLine(1, 0));
+            Assert.Equal(-1, line.ChkLine(1, 2));
+            Assert.Equal(-1, line.ChkLine(2, 1));
             Assert.Equal(0, line.ChkLine(0, 2));
+            Assert.Equal(0, line.ChkLine(2, 0));
 
             line.DelLine(0);
             Assert.Equal(1, line.GetCount());
             Assert.Equal(2, line.GetZokusei(0).GetPnoEd());
+
+            // The deleted line no longer blocks its pair; the remaining one still does.
+            Assert.Equal(0, line.ChkLine(0, 1));
+            Assert.Equal(0, line.ChkLine(1, 0));
+            Assert.Equal(-1, line.ChkLine(2, 1));
+
+            // A new line goes after the shifted one.
+            line.AddLine(Line(2, 3));
+            Assert.Equal(2, line.GetCount());
+            Assert.Equal(3, line.GetZokusei(1).GetPnoEd());
         }
 
         [Fact]
@@ -82,8 +121,15 @@
             Assert.Equal(2, ls, 9);
             Assert.Equal(1, block.GetZokusei(1).XY[1].x);
 
+            // Each add keeps its own copy: renaming z afterwards left the first block as it was.
+            Assert.Equal("盛土1", block.GetZokusei(0).GetName());
+            Assert.Equal("盛土2", block.GetZokusei(1).GetName());
+
             block.DelBlock(0);
             Assert.Equal("盛土2", block.GetZokusei(0).GetName());
+            // The search follows the shift: the remaining block at (20,5) is 15 from (5,5).
+            Assert.Equal(0, block.SelBlock(5, 5, out ls));
+            Assert.Equal(15, ls, 9);
 
             // A limit of 1 with one block already held refuses the add, shows the message and
             // leaves the count.
@@ -95,11 +141,25 @@
             }
             Assert.Equal(1, block.GetCount());
 
-            // A maximum above the default holds that many blocks.
+            // Deleting the held block makes room again under the same limit.
+            block.DelBlock(0);
+            Assert.Equal(0, block.GetCount());
+            Assert.Equal(0, block.AddBlock(z));
+            Assert.Equal(1, block.GetCount());
+
+            // A maximum above the default holds that many blocks and refuses one more.
             block.SetMaxCount(GlobalObjects.MAX_BLOCK + 1);
             // Initial empties the list, so the loop fills indices 0 to MAX_BLOCK.
             block.Initial();
             for (int i = 0; i <= GlobalObjects.MAX_BLOCK; i++) Assert.Equal(i, block.AddBlock(z));
+            Assert.Equal(GlobalObjects.MAX_BLOCK + 1, block.GetCount());
+
+            using (var closer = new ModalCloser())
+            {
+                Assert.Equal(-1, block.AddBlock(z));
+                Assert.Contains($"ブロック数が上限（{GlobalObjects.MAX_BLOCK + 1}）に達しています。", closer.Texts);
+            }
+            Assert.Equal(GlobalObjects.MAX_BLOCK + 1, block.GetCount());
         }
     }
 }
